While a stamp is being placed without permission to overlap annotations, its preview disappears as the pointer moves over an existing annotation. The user cannot tell a blocked position from a stamp mode that has ended. Let the host opt in to a faded preview at blocked positions, with a strength from 0 to 1 relative to the preview's normal opacity, changeable at any time. Without opting in, the preview stays hidden there. The same blocking rule must also apply when the pointer enters the view and when a stamp is set, because both currently show the full preview over an annotation.

The preview has two appearances today, visible or hidden, and hidden carries two meanings. DocumentView_MouseLeave hides it because the pointer has left the view. DocumentView_MouseMove hides it because the pointer is over an annotation and InsertionFlags lacks OverlapExistingAnnotations. A user who sees the stamp vanish in the middle of a page cannot tell whether the position is refused or the insertion mode has finished.

The blocking rule is also applied in only one of the three places that show the preview. DocumentView_MouseEnter sets Visibility.Visible without looking at InsertionFlags, and so does SetStamp once its InputHitTest finds something under the pointer. If the pointer is resting on an annotation when a stamp is set, the full preview appears there until the next MouseMove hides it. A faded preview would make this inconsistency more noticeable, since the stamp would jump from full strength to faded at the same spot.

I therefore want one method that decides whether a position is blocked, and all three paths should go through it. ShowPreview takes the pointer position twice, relative to DocumentView for the annotation hit test and relative to the handler for UpdatePreviewPosition. The present MouseMove code already uses these two coordinate spaces, and mixing them up would be easy, so I name the parameters viewPoint and previewPoint.

For the option itself, a value is more useful than a boolean. A boolean would force me to pick a fade strength on behalf of every host, whereas a number lets the host choose, and zero naturally means hidden. BlockedPreviewOpacity therefore defaults to 0.0, which keeps today's result for a MouseMove over an annotation.

I make it a dependency property because this class is a WPF UserControl, so a host can set it from code, a style or a binding. Registration also gives me a validation callback and a change callback. The validation accepts only values from 0.0 to 1.0 inclusive. Both comparisons are false for NaN, so NaN is rejected too, and WPF raises its usual ArgumentException for an invalid value set from code.

Adding a parameter to Create would be the obvious alternative. The main window already calls Create with a document view and a mode, and that call must keep compiling. An optional parameter would also fix the choice at creation, while a property can change during an insertion. A new member in AnnotationInsertionFlags is a poor fit as well, because those flags describe what an insertion may do, not how the preview is drawn, and the enum belongs elsewhere.

Changing the property during an insertion requires the handler to remember why the preview looks the way it does. Visibility alone is not enough, because a hidden preview may be blocked or may simply be outside the view. I keep a small private state with the values Hidden, Allowed and Blocked. If the property changes while the state is Blocked, the appearance is applied again at once; in the other two states the new value waits until a blocked position is reached.

Restricting the change callback to the Blocked state also protects the initial opacity. Preview is declared in XAML and may well have its own opacity there, so I must not assume 1.0. The protected constructor reads Preview.Opacity once, before anything has altered it. If a style sets the property earlier than that, the state is still Hidden and the callback leaves Preview alone, so the value I read is the real one.

The blocked opacity is a factor applied to that initial value, not a replacement for it. If Preview starts at 0.8 and the host chooses 0.5, a blocked stamp is drawn at 0.4 and an allowed one at 0.8. With an absolute value, a host choosing 0.9 would make the blocked stamp stronger than the allowed one, which is the opposite of the intended signal. The allowed state always writes the stored opacity back, so repeated crossings of an annotation cannot fade the stamp further.

Take a pointer that moves onto an annotation with OverlapExistingAnnotations absent and a Preview opacity of 1.0. The present MouseMove sets Visibility.Hidden and returns. With the default of 0.0 the new code enters the Blocked state and also ends with Visibility.Hidden. With BlockedPreviewOpacity at 0.3, the preview is Visible at opacity 0.3 and follows the pointer, and the first move off the annotation brings it back to 1.0.

Now take a pointer that enters the view directly on an annotation with the same flags. The present MouseEnter sets Visibility.Visible whatever lies below; the new one hides the preview by default, or shows it at 0.3 with that setting. SetStamp changes in the same way when the pointer is already on an annotation. If the flags do include OverlapExistingAnnotations, the hit test is skipped and all three paths show the full preview, as they do now.

One small difference is that the position is now updated even when the blocked preview is hidden, where MouseMove used to return first. Nobody can see that, and it means the stamp is already under the pointer if the host raises the property from zero at that moment. In SetStamp I keep the SizeChanged subscription for blocked positions too. Visibility.Hidden, unlike Collapsed, still takes part in layout, so a hidden preview gets its new size and is centred again as before.

A faded preview stays on screen above the annotation, so I have to consider whether it could disturb the hit test. The test runs against DocumentView, and the preview is already visible under the pointer when it first reaches an annotation today. The existing detection can only work if the preview does not intercept that test, so the handler is probably laid over the view or excluded from hit testing. I would still confirm this in the running application by holding a faded stamp over an annotation and moving it slightly.

Tests should pin down the default first: with the property untouched, a move, an entry and SetStamp over an annotation all leave Preview hidden. With 0.5 set, each should leave it visible at half its initial opacity, and moving off should restore that opacity exactly. Changing the property while blocked should take effect immediately, and changing it after the pointer has left should not bring the preview back. The values 0.0 and 1.0 should be accepted, while -0.1, 1.1 and NaN should be refused. A handler whose flags include OverlapExistingAnnotations should never fade.

@@ -3,7 +3,8 @@
  * builds the handler for a view and insertion flags; being added to a visual parent subscribes to
  * the view's mouse events, and removal unsubscribes them. SetStamp supplies the drawing and its
  * unscaled size, and SetScale resizes the preview from that size. Over an existing annotation the
- * preview is hidden unless the flags include OverlapExistingAnnotations.
+ * preview is hidden, or faded if BlockedPreviewOpacity is above zero, unless the flags include
+ * OverlapExistingAnnotations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,53 @@
 
         private Size StampSize { get; set; }
 
+        private enum PreviewState
+        {
+            // The pointer is outside the view.
+            Hidden,
+            // The stamp can be inserted at the pointer.
+            Allowed,
+            // An existing annotation is in the way.
+            Blocked
+        }
+
+        private PreviewState previewState = PreviewState.Hidden;
+
+        private readonly double allowedPreviewOpacity = 1.0;
+
+        public static readonly DependencyProperty BlockedPreviewOpacityProperty =
+            DependencyProperty.Register(
+                nameof(BlockedPreviewOpacity),
+                typeof(double),
+                typeof(InsertStampTouchHandler),
+                new PropertyMetadata(0.0, BlockedPreviewOpacity_Changed),
+                IsValidOpacity);
+
+        /// <summary>
+        /// Opacity of the preview over an annotation that blocks the insertion, from 0 to 1 and
+        /// relative to the normal opacity of the preview. Zero, the default, hides it there.
+        /// </summary>
+        public double BlockedPreviewOpacity
+        {
+            get { return (double)GetValue(BlockedPreviewOpacityProperty); }
+            set { SetValue(BlockedPreviewOpacityProperty, value); }
+        }
+
+        private static void BlockedPreviewOpacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InsertStampTouchHandler handler = (InsertStampTouchHandler)d;
+            // The other states do not depend on the value, so they are left alone.
+            if (handler.previewState == PreviewState.Blocked)
+                handler.SetPreviewState(PreviewState.Blocked);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         /// <summary>
         /// Chains to the public constructor so InitializeComponent creates Preview before it is
         /// configured here.
@@ -40,6 +88,8 @@
             Preview.Visibility = Visibility.Hidden;
             // Fill makes the drawing take exactly the Width and Height set by SetScale.
             Preview.Stretch = Stretch.Fill;
+            // Read before any fading, so an allowed preview can always return to it.
+            allowedPreviewOpacity = Preview.Opacity;
         }
 
         public void SetScale(double scale)
@@ -63,10 +113,9 @@
             // the view.
             if (DocumentView.InputHitTest(mousePosition) is DependencyObject)
             {
-                Preview.Visibility = Visibility.Visible;
                 // The new size is not laid out yet, so the preview is centred now and again on its
                 // next size change; the handler removes itself after one use.
-                UpdatePreviewPosition(Mouse.GetPosition(this));
+                ShowPreview(mousePosition, Mouse.GetPosition(this));
                 Preview.SizeChanged -= InsertStampTouchHandler_SizeChanged;
                 Preview.SizeChanged += InsertStampTouchHandler_SizeChanged;
             }
@@ -99,13 +148,12 @@
 
         private void DocumentView_MouseLeave(object sender, MouseEventArgs e)
         {
-            Preview.Visibility = Visibility.Hidden;
+            SetPreviewState(PreviewState.Hidden);
         }
 
         private void DocumentView_MouseEnter(object sender, MouseEventArgs e)
         {
-            Preview.Visibility = Visibility.Visible;
-            UpdatePreviewPosition(e.GetPosition(this));
+            ShowPreview(e.GetPosition(DocumentView), e.GetPosition(this));
         }
 
         private bool IsAnnotationViewHit(Point hitPoint)
@@ -126,15 +174,41 @@
 
         private void DocumentView_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!InsertionFlags.HasFlag(AnnotationInsertionFlags.OverlapExistingAnnotations) &&
-                IsAnnotationViewHit(e.GetPosition(DocumentView)))
+            ShowPreview(e.GetPosition(DocumentView), e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Shows the preview as allowed or blocked for a pointer inside the view. viewPoint is
+        /// relative to the document view, previewPoint is the same position relative to this
+        /// control.
+        /// </summary>
+        private void ShowPreview(Point viewPoint, Point previewPoint)
+        {
+            bool blocked = !InsertionFlags.HasFlag(AnnotationInsertionFlags.OverlapExistingAnnotations) &&
+                IsAnnotationViewHit(viewPoint);
+
+            SetPreviewState(blocked ? PreviewState.Blocked : PreviewState.Allowed);
+            UpdatePreviewPosition(previewPoint);
+        }
+
+        private void SetPreviewState(PreviewState state)
+        {
+            previewState = state;
+
+            switch (state)
             {
-                Preview.Visibility = Visibility.Hidden;
-                return;
+                case PreviewState.Allowed:
+                    Preview.Opacity = allowedPreviewOpacity;
+                    Preview.Visibility = Visibility.Visible;
+                    break;
+                case PreviewState.Blocked:
+                    Preview.Opacity = allowedPreviewOpacity * BlockedPreviewOpacity;
+                    Preview.Visibility = BlockedPreviewOpacity > 0.0 ? Visibility.Visible : Visibility.Hidden;
+                    break;
+                default:
+                    Preview.Visibility = Visibility.Hidden;
+                    break;
             }
-
-            Preview.Visibility = Visibility.Visible;
-            UpdatePreviewPosition(e.GetPosition(this));
         }
 
         public static InsertStampTouchHandler Create(DocumentView documentView, AnnotationInsertionFlags mode)
